In the customer document dialog, picking another document type throws away whatever the user has typed as the name and puts the generated one in its place. The chosen type also goes straight onto the caller's document, so it stays changed even after Cancel. A name written by hand should survive a change of type, while an empty or still generated name keeps following it. The user should be able to bring the generated name back with one click. The document must receive type, name and file only when OK is accepted, so that Cancel really cancels.

The trouble sits in custDocTypeComboBox_SelectedIndexChanged. Each time a type is selected it does two things without any condition: it assigns _docInfo.DocType from the combo box, and it overwrites custDocNameTextBox.Text with a string built from CustID and TypeName. Neither step asks whether the user has already put something of their own in the name box, and neither waits for OK.

The first consequence is lost typing. Take CustID 15 and a new document whose first type is "Договор". The box opens with "15--Договор". The user replaces that with "Устав 2026", notices that the type is wrong and picks "Акт". Under the present lines the box now reads "15--Акт" and the typed name is gone, with nothing to bring it back. An existing document suffers in the same way, because its stored name is replaced by the first change of type.

The second consequence is a leak past Cancel. _docInfo is the caller's own object, as the field comment says, and the handler writes to it directly. If a document comes in with DocType 1 and the user selects the type with id 2 and then cancels, the object still holds 2, while its name is the old one because DocumentName is only copied by OK. The present comment even admits that DocType stays changed after a cancel. That leaves a half-edited document in the caller's hands.

I treat both as one fault: the handler commits on the user's behalf. The remedy is to let the controls hold the pending choices and to move every write to _docInfo to the moment OK has passed its checks. The combo box already remembers the selected type, so no extra field is needed for it. A single method, SaveChoices, then does all the writing, and the rule is easy to check by reading one place.

Another way would be to remember the original DocType and restore it when the form closes with Cancel. I don't like that: it needs an extra hook on closing, and meanwhile the caller's object still passes through states nobody confirmed. Working on a copy of the document would also do, but I would have to know how that class can be copied, and the caller expects its own object to be filled in anyway.

For the name I need to know whether the text is the user's or the form's. A flag set from TextChanged would have to be suppressed whenever the form itself writes to the box, which is easy to get wrong. Comparing the text with the last generated name is simpler, so the form keeps that name in _suggestedName. If the box still equals it, the name follows the type. If not, the user wrote it and it stays.

The order inside the handler matters. The comparison has to use the suggestion of the previous type, so it must run before _suggestedName is replaced. Otherwise the box with "15--Договор" would be compared with "15--Акт", count as typed by hand, and never follow the type again. I take the answer first and store the new suggestion afterwards, with a comment saying why.

With the new lines, the example runs differently. Opening gives "15--Договор" as before. Going to "Акт" without typing gives "15--Акт", also as before. After typing "Устав 2026" and then selecting "Акт", the box keeps "Устав 2026", and only _suggestedName becomes "15--Акт". In the cancel example DocType remains 1, because the handler no longer touches _docInfo except to read CustID.

An empty box is a special case. Someone who clears the name and then picks a type most likely wants the generated name, so empty text, or text made only of spaces, also follows the type. A user who types exactly the generated name can't be told apart from the form, but following the type is harmless there. With no selected type the name is left alone, as the handler does today through its early return for index -1.

Keeping typed names takes away a side effect that some users may count on: changing the type used to be a quick way to get the standard name. So the form needs a direct way back. I put a small button beside the name box that fills in _suggestedName, with a tooltip showing the exact name it will use. It is enabled only when there is a suggestion and the box differs from it. Since it disables itself once the text matches, focus moves to the name box first.

For an existing document the constructor has to seed _suggestedName from its stored type. A document stored as "15--Договор" with that type then goes on following the type, while one stored as "Устав 2026" keeps its name. Both handlers are attached at the end, so filling the controls does not look like user activity, and the button state is set once just before that.

The layout has little room, so the name box shrinks from 419 to 332 pixels and the button takes the space up to the same right edge, 530. To let Tab go from the name to the button, the combo box and the name box each move one tab index down and the button takes 42. The tooltip needs the components container, which is null now. Creating it in InitializeComponent lets the existing Dispose release the tooltip too.

For callers, the constructor and the public controls keep their names. The documents form still passes a types table and a document, and a test that sets the name to "Устав 2026" and invokes okButton_Click still reaches the same writes, now including DocType. The difference they can notice is timing: DocType no longer changes while the form is built or while a type is being picked. A non-Int32 id would likewise fail at OK rather than earlier. The handling of FileName, TempFilePath and the UPDATED state is unchanged.

Tests should pin down that the object's DocType is untouched after construction and after a change of selection, and that it is correct after OK. They should also cover a generated name following the type, a typed name surviving, a cleared name being filled again, and the suggest button restoring the generated name. An existing document deserves both cases, one with a generated stored name and one with a handwritten one. It would also be worth checking by hand that the longer button caption fits under larger system fonts.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that edits the type, name and local file of one customer document object passed
- * in by the caller, writing the choices back onto that same object. The constructor binds a types
- * table to the combo box and either shows an existing document with its file choice locked or
- * generates a name for a new one. The type handler keeps DocType and the generated name in step
- * with the selection. OK checks the type and file, copies name and path onto the object, and
- * closes the dialog.
+ * in by the caller, writing the choices back onto that same object once OK is accepted. The
+ * constructor binds a types table to the combo box and either shows an existing document with its
+ * file choice locked or generates a name for a new one. The type handler keeps a generated name in
+ * step with the selection but leaves a name typed by hand alone, and a button beside the name box
+ * puts the generated name back. OK checks the type and file, copies type, name and path onto the
+ * object, and closes the dialog. Cancel leaves the object as it was.
  */
 namespace Velvotra.Common
 {
@@ -17,17 +18,23 @@
     using Velvotra.CustomerDocuments;
     
     /// <summary>
-    /// Edits docInfo in place. A non-empty DocumentName marks an existing document: its type and
-    /// name are shown and the file choice is locked. Otherwise a name is generated from the first
-    /// type.
+    /// Edits docInfo in place, but only when OK is accepted; until then the choices live in the
+    /// controls. A non-empty DocumentName marks an existing document: its type and name are shown
+    /// and the file choice is locked. Otherwise a name is generated from the first type.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class CustomerDocParamsForm : Form
     {
         /// <summary>
-        /// The caller's own object, written directly with no copy kept.
+        /// The caller's own object, with no copy kept. Only SaveChoices writes to it.
         /// </summary>
         private readonly CustomerDocumentInfo _docInfo;
+
+        /// <summary>
+        /// The name generated for the last selected type, or empty if no type has been selected
+        /// yet. While the name box still holds this text, the name follows the type.
+        /// </summary>
+        private string _suggestedName = String.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private Label typeDocLabel;
@@ -40,6 +47,8 @@
         private Button cancelButton;
         private Button okButton;
         private OpenFileDialog openFileDialog;
+        private Button suggestNameButton;
+        private ToolTip suggestNameToolTip;
 
         /// <summary>
         /// This leaves _docInfo null, and the handlers read it, so the form is set up through the
@@ -68,6 +77,9 @@
                 // FileName and TempFilePath.
                 custDocPathTextBox.Enabled = false;
                 selectDocButton.Enabled = false;
+                // A stored name equal to the generated one goes on following the type. Any other
+                // stored name counts as typed by hand and is kept.
+                _suggestedName = BuildSuggestedName();
             }
             else
             {
@@ -75,10 +87,12 @@
                 // below.
                 custDocTypeComboBox_SelectedIndexChanged(null, null);
             }
-
-            // Attached last, so setting SelectedValue above does not replace a stored name with a
-            // generated one.
+            UpdateSuggestNameButton();
+
+            // Attached last, so filling the controls above does not count as a choice made by the
+            // user.
             custDocTypeComboBox.SelectedIndexChanged += custDocTypeComboBox_SelectedIndexChanged;
+            custDocNameTextBox.TextChanged += custDocNameTextBox_TextChanged;
         }
         
         private void selectDocButton_Click(object sender, EventArgs e)
@@ -92,19 +106,73 @@
 
         private void custDocTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // -1 when nothing is selected, for example with an empty types table. DocType and the
-            // name are then left unchanged.
+            // Empty when nothing is selected, for example with an empty types table. The name and
+            // the last suggestion are then left unchanged.
+            string suggestedName = BuildSuggestedName();
+            if (suggestedName == String.Empty)
+            {
+                return;
+            }
+
+            // The text is compared with the suggestion for the previous type, so this has to run
+            // before _suggestedName is replaced.
+            bool nameFollowsType = NameFollowsType();
+            _suggestedName = suggestedName;
+            if (nameFollowsType)
+            {
+                custDocNameTextBox.Text = _suggestedName;
+            }
+            UpdateSuggestNameButton();
+        }
+
+        private void custDocNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestNameButton();
+        }
+
+        private void suggestNameButton_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because the button is disabled as soon as the text matches the
+            // suggestion.
+            custDocNameTextBox.Focus();
+            custDocNameTextBox.Text = _suggestedName;
+        }
+
+        /// <summary>
+        /// True while the name box is blank or still holds the generated name, so that a change of
+        /// type may replace it without losing anything typed by hand.
+        /// </summary>
+        private bool NameFollowsType()
+        {
+            return custDocNameTextBox.Text.Trim() == String.Empty
+                || custDocNameTextBox.Text == _suggestedName;
+        }
+
+        /// <summary>
+        /// Offers the generated name only when there is one and the name box holds something else.
+        /// </summary>
+        private void UpdateSuggestNameButton()
+        {
+            suggestNameButton.Enabled = _suggestedName != String.Empty
+                && custDocNameTextBox.Text != _suggestedName;
+            suggestNameToolTip.SetToolTip(suggestNameButton,
+                                          String.Format("Подставить название «{0}»", _suggestedName));
+        }
+
+        /// <summary>
+        /// Generates the name for the selected type, or returns an empty string when no type is
+        /// selected. A generated name is never empty, since it always contains the dashes.
+        /// </summary>
+        private string BuildSuggestedName()
+        {
             if (custDocTypeComboBox.SelectedIndex == -1)
             {
-                return;
-            }
-            // Unboxing needs CustomerDocType_Id to hold Int32 values. DocType stays changed even
-            // if the dialog is later cancelled.
-            _docInfo.DocType = (int)custDocTypeComboBox.SelectedValue;
+                return String.Empty;
+            }
 
             // For CustID 15 and type name "T" the name becomes "15--T"; without a CustID it is
             // "--T".
-            custDocNameTextBox.Text = String.Format("{0}--{1}", 
+            return String.Format("{0}--{1}",
                                                         _docInfo.CustID.HasValue ? _docInfo.CustID.ToString() : String.Empty,
                                                         ((DataRowView)custDocTypeComboBox.SelectedItem)["TypeName"].ToString());
         }
@@ -135,6 +203,22 @@
                 return;
             }
 
+            SaveChoices();
+
+            // Closes the modal dialog. Every failed check returns before this, so the dialog stays
+            // open.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the choices from the controls onto the caller's object. Called only after every
+        /// check in okButton_Click has passed, so a cancelled dialog changes nothing.
+        /// </summary>
+        private void SaveChoices()
+        {
+            // Unboxing needs CustomerDocType_Id to hold Int32 values. It comes first, so a failed
+            // cast leaves the object untouched.
+            _docInfo.DocType = (int)custDocTypeComboBox.SelectedValue;
             // The name is stored as typed, without trimming.
             _docInfo.DocumentName = custDocNameTextBox.Text;
             if (selectDocButton.Enabled)
@@ -150,10 +234,6 @@
             {
                 _docInfo.DocumentState = "UPDATED";
             }
-
-            // Closes the modal dialog. Every failed check returns before this, so the dialog stays
-            // open.
-            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +263,9 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.components = new System.ComponentModel.Container();
+            this.suggestNameButton = new System.Windows.Forms.Button();
+            this.suggestNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // typeDocLabel
@@ -199,7 +282,7 @@
             this.custDocTypeComboBox.Location = new System.Drawing.Point(111, 12);
             this.custDocTypeComboBox.Name = "custDocTypeComboBox";
             this.custDocTypeComboBox.Size = new System.Drawing.Size(419, 21);
-            this.custDocTypeComboBox.TabIndex = 41;
+            this.custDocTypeComboBox.TabIndex = 40;
             // 
             // selectDocButton
             // 
@@ -223,8 +306,19 @@
             this.custDocNameTextBox.Location = new System.Drawing.Point(111, 44);
             this.custDocNameTextBox.MaxLength = 100;
             this.custDocNameTextBox.Name = "custDocNameTextBox";
-            this.custDocNameTextBox.Size = new System.Drawing.Size(419, 20);
-            this.custDocNameTextBox.TabIndex = 42;
+            this.custDocNameTextBox.Size = new System.Drawing.Size(332, 20);
+            this.custDocNameTextBox.TabIndex = 41;
+            // 
+            // suggestNameButton
+            // 
+            this.suggestNameButton.Enabled = false;
+            this.suggestNameButton.Location = new System.Drawing.Point(449, 42);
+            this.suggestNameButton.Name = "suggestNameButton";
+            this.suggestNameButton.Size = new System.Drawing.Size(81, 23);
+            this.suggestNameButton.TabIndex = 42;
+            this.suggestNameButton.Text = "По типу";
+            this.suggestNameButton.UseVisualStyleBackColor = true;
+            this.suggestNameButton.Click += new System.EventHandler(this.suggestNameButton_Click);
             // 
             // docBodyLabel
             // 
@@ -276,6 +370,7 @@
             this.Controls.Add(this.selectDocButton);
             this.Controls.Add(this.custDocPathTextBox);
             this.Controls.Add(this.custDocNameTextBox);
+            this.Controls.Add(this.suggestNameButton);
             this.Controls.Add(this.docBodyLabel);
             this.Controls.Add(this.nameDocLabel);
             this.MaximizeBox = false;
